GetMsgCode spells out the same rule several times. Segments 12 and 35 accept exactly the same instruments and message type, yet each has its own block. Instruments 2 and 4 of segment 4 have identical bodies. Segments 10 and 17 repeat or bury a plain message type check inside an instrument switch. Anyone changing a rule has to find every copy, and anyone reading has to compare blocks to learn that they agree. Each rule should be stated once and be easy to read. Every combination of segment, instrument and message type must give the same code as today, and unrecognised combinations must still leave the caller's value untouched.

GetMsgCode takes a segment, an instrument and a message type, and writes f_nMsgCode only when the three together match a listed case. In the places I care about, the outer switch picks the segment, an inner switch picks the instrument, and an if checks the message type. That shape makes sense when the instruments of a segment behave differently. Here it is mostly used where they behave the same, so the structure suggests distinctions that do not exist.

The clearest case is segment 35. Its block lets instruments 1 and 2 through and writes 1 when f_nMsgType is 1. The block for segment 12 is the same statement for statement, but the two sit apart, with the segment 10 and 28 blocks among those between them. If someone later extends one of them to another instrument, nothing tells them whether the other should follow. Stacking the two case labels over one body makes the shared rule explicit, and anyone who needs to separate them later has to do so on purpose.

Segment 4 has the same problem on a smaller scale. Its instruments 2 and 4 each have their own if on message type 1, and both assign 1. Stacked labels are enough there, because the inner switch still has a job: instrument 1 of that segment has its own handling just above. I leave the switch in place and only let the two labels share a body.

Segment 17 looks close to segment 12, and it is tempting to fold it into the shared body as well. That would be wrong, because segment 17 also accepts instrument 3 and segment 12 does not. With segment 12, instrument 3 and message type 1, the present code leaves f_nMsgCode alone, whereas the same instrument and type under segment 17 write 1. So segment 17 keeps its own case, and only its body becomes a single condition, with the instrument bounded from 1 to 3 inclusive. The parameter is an int, so that range covers exactly the labels 1, 2 and 3.

For segments 12 and 35 the condition is f_nMsgType equal to 1 together with instrument 1 or 2. The parentheses around the instrument alternatives matter, because && binds tighter than ||. Without them, instrument 2 would pass with any message type. Segment 28 already tests instrument and message type together in one if, so the new conditions follow a form that the method uses already.

Segment 10 is different because its two instruments really do give different codes: 1 for instrument 1 and 7 for instrument 2. What it repeats is the check that f_nMsgType is 1, written once under each instrument. I move that check outside and keep the instrument switch inside it, so the two results stand next to each other with nothing else in the way. The comment above that case stays accurate, since message type 1 still gives 1 or 7 depending on the instrument.

I also consider replacing the whole method with a lookup table keyed by the three numbers. It would remove the nesting entirely, but it would turn every rule into data at once, including rules that are already clear, and it would need an entry for every accepted combination. A rule that ignores one of the numbers would not fit such a table neatly either. Sharing bodies where the rules are equal solves the actual problem with far less to check, and it leaves the signature and the ref argument as they are.

Some values confirm the equivalence. With segment 35, instrument 2, message type 1 and a starting code of 0, the present code goes through the block for 35 and writes 1. The new code enters the body shared with segment 12, the condition holds, and it writes 1. With message type 2 instead, both versions leave 0. With segment 10, instrument 2 and message type 1, both write 7. With segment 10, instrument 3 and message type 1, the present switch finds no label, and the new inner switch finds none either, so the starting value survives.

That untouched result is the part most easily broken, because the quick watch form passes one of its own variables by ref when it processes an Excel workbook on opening. It probably relies on the value it set beforehand whenever nothing matches. For that reason I add no default branch and no else that assigns anything. The comment over segments 12 and 17 does have to change, since it must now name segment 35 too, and the separate comment for 35 goes away with its block.

A test should pin this down with a starting value that the method never writes, such as -1, so that an untouched result is distinguishable from a written one. For segments 4, 10, 12, 17 and 35 it should run instruments 0 to 5 against message types 0 to 3 and compare each result with what the present code gives. The boundaries worth naming are instrument 3 under segments 12 and 35, and instruments 0 and 4 under segment 17. The method is private, so such a test probably has to reach it through reflection.

@@ -597,11 +597,6 @@
                             }
                             break;
                         case 2:
-                            if (f_nMsgType == 1)
-                            {
-                                f_nMsgCode = 1;
-                            }
-                            break;
                         case 4:
                             if (f_nMsgType == 1)
                             {
@@ -679,32 +674,20 @@
                     }
                     break;
 
-                // Segments 12 and 17 both write 1 only for message type 1. Segment 12 covers
-                // instruments 1 and 2, and segment 17 covers instruments 1 to 3.
+                // Segments 12, 17 and 35 write 1 only for message type 1. Segments 12 and 35
+                // cover instruments 1 and 2, and segment 17 covers instruments 1 to 3.
                 case 12:
-                    switch (f_nInstrumentType)
-                    {
-                        case 1:
-                        case 2:
-                            if (f_nMsgType == 1)
-                            {
-                                f_nMsgCode = 1;
-                            }
-                            break;
+                case 35:
+                    if (f_nMsgType == 1 && (f_nInstrumentType == 1 || f_nInstrumentType == 2))
+                    {
+                        f_nMsgCode = 1;
                     }
                     break;
 
                 case 17:
-                    switch (f_nInstrumentType)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            if (f_nMsgType == 1)
-                            {
-                                f_nMsgCode = 1;
-                            }
-                            break;
+                    if (f_nMsgType == 1 && f_nInstrumentType >= 1 && f_nInstrumentType <= 3)
+                    {
+                        f_nMsgCode = 1;
                     }
                     break;
 
@@ -721,20 +704,17 @@
                 // For segment 10, message type 1 gives 1 under instrument 1 but 7 under instrument
                 // 2. This is the only path that writes 7.
                 case 10:
-                    switch (f_nInstrumentType)
-                    {
-                        case 1:
-                            if (f_nMsgType == 1)
-                            {
+                    if (f_nMsgType == 1)
+                    {
+                        switch (f_nInstrumentType)
+                        {
+                            case 1:
                                 f_nMsgCode = 1;
-                            }
-                            break;
-                        case 2:
-                            if (f_nMsgType == 1)
-                            {
+                                break;
+                            case 2:
                                 f_nMsgCode = 7;
-                            }
-                            break;
+                                break;
+                        }
                     }
                     break;
 
@@ -746,20 +726,6 @@
                         f_nMsgCode = 1;
                     }
                     break;
-
-                // Segment 35 writes 1 only for instruments 1 or 2 with message type 1.
-                case 35:
-                    switch (f_nInstrumentType)
-                    {
-                        case 1:
-                        case 2:
-                            if (f_nMsgType == 1)
-                            {
-                                f_nMsgCode = 1;
-                            }
-                            break;
-                    }
-                    break;
             }
         }
     }
